The guarded pilot runtime switch can open real mouse input for an action rehearsal of any length. As long as every mouse step has a target point and no keyboard step exists, the switch turns on real input for 3 mouse steps or 300 alike. For a first pilot on an operator machine, whoever builds the request should be able to cap how many mouse steps the pilot may send. A rehearsal that plans more than the cap should be blocked with its own stop reason and shown in the checklist. Requests that set no cap must behave exactly as they do today, including their evidence ids.

Evaluate derives a set of readiness flags from the five upstream evidence objects. ResolveStopReason walks them in a fixed order and returns the first failure. The mouse-related gate is `mouseTargetsReady`, which requires `MouseStepCount > 0` and `MouseTargetPointCount == MouseStepCount`. No upper bound exists anywhere. Once the chain passes, `winUiStartCommandCanExecute`, `realInputAllowed` and `guardedWin32AdapterAllowed` all become true, however many mouse steps the rehearsal planned. For a pilot that is the wrong default to leave unguarded. The request is the natural place to carry a bound because it is what the caller assembles.

I want an optional cap on the request. The constructor gets a trailing `int maxPilotMouseStepCount = 0`, and the request gains a read-only property. Zero means no cap. A negative value is clamped to 0, so it also means no cap. That follows the clamping convention the evidence constructor already uses for counts. Because the parameter is optional and sits last, the existing five-argument construction in the WinUI view model still compiles and behaves as before.

In Evaluate I read the cap from the request and compute `mouseStepLimitReady` as `cap == 0 || (actionRehearsal?.MouseStepCount ?? 0) <= cap`. The comparison is inclusive, so a rehearsal with exactly as many mouse steps as the cap passes. A null action rehearsal counts as 0 steps and passes this flag. That is harmless, because ResolveStopReason reports a null action rehearsal much earlier as action-rehearsal-blocked. It matches how `keyboardInputAbsent` leans on the earlier null check.

The new check in ResolveStopReason goes after the mouse-target check and before window bounds. I place it there because it refines the mouse checks. Target completeness comes first: a rehearsal with 6 steps and 5 points should still report mouse-target-missing rather than a limit problem. The new reason is "run-guarded-win32-adapter-pilot-runtime-mouse-step-limit-exceeded", which follows the existing naming pattern. The flag is appended as the last parameter of ResolveStopReason and the last argument at the call site. The summary comment that lists the chain order gets "mouse step limit" between mouse targets and window bounds, so it stays true.

I also considered folding the cap into `mouseTargetsReady`. That would mislabel the failure as a missing target and print "Mouse targets: Missing" for an over-long rehearsal. A separate flag with its own reason is clearer to an operator reading the checklist.

The checklist is the subtle part. The header comment says the checklist is part of the seed hashed into the evidence id. CreateEvidenceId joins every checklist line into that seed. If I add a line unconditionally, every existing evaluation gets a new evidence id even when no cap is set. I do not want to disturb that, since ids may well be recorded downstream. So the limit line appears only when the cap is above zero. Without a cap, the list of lines is element-for-element what it is today, and the id seed is unchanged. With a cap, the line carries the cap value, so two requests that differ only in their cap get different ids. That is correct, because they represent different permissions.

To make the line conditional I turn the `return new[] { ... }` in BuildChecklistLines into a `List<string>` collection initializer. The existing element expressions can stay as they are. After the initializer, when the cap is positive, I insert the line at `lines.Count - 1` so "Stop reason" remains the last line, as the reader would expect. `List<string>` satisfies the declared `IReadOnlyList<string>` return type. `List` needs no new import: the file already uses `IReadOnlyList` and `Array` without explicit usings, so the implicit usings are in effect. The line reads, for example, "Mouse step limit: 4/5 (Ready)" and formats its counts with the invariant culture, like the neighbouring count lines. BuildChecklistLines takes both the flag and the cap. I insert them after `keyboardInputAbsent` and before `actionRehearsal`, both in its signature and at its call site, and update its summary to describe the conditional line.

Take a worked example. The action rehearsal has MouseStepCount 6, MouseTargetPointCount 6, KeyboardStepCount 0, and everything upstream is ready, including window bounds. Today the result is PilotRuntimeReady true, an empty stop reason, and twenty checklist lines ending in "Stop reason: (none)". With a cap of 5, `mouseStepLimitReady` is false. The stop reason becomes mouse-step-limit-exceeded, and all three runtime permissions are false. The message reads "Guarded Win32 adapter pilot runtime switch is blocked: run-guarded-win32-adapter-pilot-runtime-mouse-step-limit-exceeded." The checklist gains "Mouse step limit: 6/5 (Exceeded)" just before "Stop reason: run-guarded-win32-adapter-pilot-runtime-mouse-step-limit-exceeded".

Now the same rehearsal with a cap of 6, or with no cap at all. The cap-6 request is ready and shows "Mouse step limit: 6/6 (Ready)". The uncapped request produces exactly today's checklist lines and today's evidence id.

I deliberately leave the evidence record's constructor alone. The cap's effect surfaces through the stop reason and the checklist lines, and the caller already consumes both. Widening that long public constructor would spread the change beyond what the request needs. The ready message also stays as it is, since it already says the pilot sends mouse actions only.

Edge cases I want tests to pin down are these. A cap of 0 and a negative cap both leave the result and evidence id identical to a five-argument request. A cap equal to the mouse step count passes. A cap one below it blocks with the new reason. A rehearsal with missing target points reports mouse-target-missing before the limit. A rehearsal with keyboard steps reports keyboard-unsupported before the limit. A failing window bounds check is reported only after the limit check passes. A test should also assert that the limit line sits immediately before the stop reason line and that capped and uncapped requests yield different evidence ids.

@@ -13,8 +13,9 @@
 namespace DradeRen.Core.Run;
 
 /// <summary>
-/// Carries the five upstream evidence objects unchanged. The constructor accepts nulls, and
-/// Evaluate turns each missing object into its own stop reason.
+/// Carries the five upstream evidence objects unchanged, plus an optional cap on the number of
+/// mouse steps the pilot may send. The constructor accepts nulls, and Evaluate turns each missing
+/// object into its own stop reason.
 /// </summary>
 public sealed class RunGuardedWin32AdapterPilotRuntimeSwitchRequest
 {
@@ -23,13 +24,16 @@
         RunProductionCutoverReadinessEvidence productionCutoverReadinessEvidence,
         RunGuardedWin32AdapterPreflightEvidence preflightEvidence,
         RunRealExecutionResult rehearsalExecution,
-        RunDryRunActionRehearsalEvidence dryRunActionRehearsalEvidence)
+        RunDryRunActionRehearsalEvidence dryRunActionRehearsalEvidence,
+        int maxPilotMouseStepCount = 0)
     {
         RealExecutionSwitchEvidence = realExecutionSwitchEvidence;
         ProductionCutoverReadinessEvidence = productionCutoverReadinessEvidence;
         PreflightEvidence = preflightEvidence;
         RehearsalExecution = rehearsalExecution;
         DryRunActionRehearsalEvidence = dryRunActionRehearsalEvidence;
+        // Zero means no cap; a negative cap is stored as 0 and therefore also means no cap.
+        MaxPilotMouseStepCount = maxPilotMouseStepCount < 0 ? 0 : maxPilotMouseStepCount;
     }
 
     public RunRealExecutionSwitchEvidence RealExecutionSwitchEvidence { get; }
@@ -41,6 +45,11 @@
     public RunRealExecutionResult RehearsalExecution { get; }
 
     public RunDryRunActionRehearsalEvidence DryRunActionRehearsalEvidence { get; }
+
+    /// <summary>
+    /// Largest number of mouse steps the pilot may send, or 0 when the pilot is not capped.
+    /// </summary>
+    public int MaxPilotMouseStepCount { get; }
 }
 
 /// <summary>
@@ -257,6 +266,12 @@
         // evidence reads as keyboard input present. ResolveStopReason reports the null action
         // rehearsal earlier.
         bool keyboardInputAbsent = actionRehearsal?.KeyboardStepCount == 0;
+        // A cap of 0 means the pilot is not capped. With a cap, the action rehearsal may plan at
+        // most that many mouse steps; for example, 4 steps under a cap of 5 passes and 6 fails. A
+        // null action rehearsal counts as 0 steps, and ResolveStopReason reports it earlier.
+        int maxPilotMouseStepCount = request.MaxPilotMouseStepCount;
+        bool mouseStepLimitReady = maxPilotMouseStepCount == 0
+            || (actionRehearsal?.MouseStepCount ?? 0) <= maxPilotMouseStepCount;
         string stopReason = ResolveStopReason(
             realExecutionSwitch,
             realExecutionSwitchReady,
@@ -275,7 +290,8 @@
             dryRunActionRehearsalBoundsReady,
             keyboardInputAbsent,
             mouseTargetsReady,
-            windowBoundsEvidenceReady);
+            windowBoundsEvidenceReady,
+            mouseStepLimitReady);
         // All three runtime permissions follow the stop reason alone, so they are either all
         // enabled or all disabled.
         bool pilotRuntimeReady = string.IsNullOrWhiteSpace(stopReason);
@@ -300,6 +316,8 @@
             windowBoundsEvidenceReady,
             mouseTargetsReady,
             keyboardInputAbsent,
+            mouseStepLimitReady,
+            maxPilotMouseStepCount,
             actionRehearsal,
             stopReason);
         // Ids are passed as they are; CreateEvidenceId maps nulls to empty before joining.
@@ -355,10 +373,11 @@
     /// <summary>
     /// Order matters. Each evidence object is checked first for null and then for readiness, along
     /// the chain: switch, production, preflight, rehearsal, action map, action rehearsal, bounds,
-    /// keyboard, mouse targets and window bounds. For example, a ready preflight with a rehearsal
-    /// that sent real input stops at rehearsal-real-input-open, and later checks are not reported.
+    /// keyboard, mouse targets, mouse step limit and window bounds. For example, a ready preflight
+    /// with a rehearsal that sent real input stops at rehearsal-real-input-open, and later checks
+    /// are not reported.
     /// </summary>
-    private static string ResolveStopReason(RunRealExecutionSwitchEvidence realExecutionSwitch, bool realExecutionSwitchReady, RunProductionCutoverReadinessEvidence production, bool productionCutoverReviewReady, bool productionCutoverDisabled, RunGuardedWin32AdapterPreflightEvidence preflight, bool preflightReady, RunRealExecutionResult rehearsal, bool rehearsalReady, bool rehearsalOnly, bool realInputSent, bool dryRunActionMapReady, RunDryRunActionRehearsalEvidence actionRehearsal, bool dryRunActionRehearsalReady, bool dryRunActionRehearsalBoundsReady, bool keyboardInputAbsent, bool mouseTargetsReady, bool windowBoundsEvidenceReady)
+    private static string ResolveStopReason(RunRealExecutionSwitchEvidence realExecutionSwitch, bool realExecutionSwitchReady, RunProductionCutoverReadinessEvidence production, bool productionCutoverReviewReady, bool productionCutoverDisabled, RunGuardedWin32AdapterPreflightEvidence preflight, bool preflightReady, RunRealExecutionResult rehearsal, bool rehearsalReady, bool rehearsalOnly, bool realInputSent, bool dryRunActionMapReady, RunDryRunActionRehearsalEvidence actionRehearsal, bool dryRunActionRehearsalReady, bool dryRunActionRehearsalBoundsReady, bool keyboardInputAbsent, bool mouseTargetsReady, bool windowBoundsEvidenceReady, bool mouseStepLimitReady)
     {
         if (realExecutionSwitch is null)
         {
@@ -440,6 +459,11 @@
             return "run-guarded-win32-adapter-pilot-runtime-mouse-target-missing";
         }
 
+        if (!mouseStepLimitReady)
+        {
+            return "run-guarded-win32-adapter-pilot-runtime-mouse-step-limit-exceeded";
+        }
+
         if (!windowBoundsEvidenceReady)
         {
             return "run-guarded-win32-adapter-pilot-runtime-window-bounds-missing";
@@ -451,11 +475,14 @@
     /// <summary>
     /// The lines come in a fixed order. Count lines use the invariant culture and read
     /// executable/planned and target points/mouse steps, for example "Pilot steps: 4/5". A null
-    /// action rehearsal prints 0/0, and an empty stop reason prints (none).
+    /// action rehearsal prints 0/0, and an empty stop reason prints (none). When the pilot is
+    /// capped, a mouse step limit line such as "Mouse step limit: 4/5 (Ready)" goes just before
+    /// the stop reason line; without a cap the line is left out, so the lines, and with them the
+    /// evidence id seed, stay as they were.
     /// </summary>
-    private static IReadOnlyList<string> BuildChecklistLines(bool pilotRuntimeReady, bool winUiStartCommandCanExecute, bool realInputAllowed, bool guardedWin32AdapterAllowed, bool productionCutoverDisabled, bool realExecutionSwitchReady, bool productionCutoverReviewReady, bool preflightReady, bool rehearsalReady, bool rehearsalOnly, bool realInputSent, bool dryRunActionMapReady, bool dryRunActionRehearsalReady, bool dryRunActionRehearsalBoundsReady, bool windowBoundsEvidenceReady, bool mouseTargetsReady, bool keyboardInputAbsent, RunDryRunActionRehearsalEvidence actionRehearsal, string stopReason)
-    {
-        return new[]
+    private static IReadOnlyList<string> BuildChecklistLines(bool pilotRuntimeReady, bool winUiStartCommandCanExecute, bool realInputAllowed, bool guardedWin32AdapterAllowed, bool productionCutoverDisabled, bool realExecutionSwitchReady, bool productionCutoverReviewReady, bool preflightReady, bool rehearsalReady, bool rehearsalOnly, bool realInputSent, bool dryRunActionMapReady, bool dryRunActionRehearsalReady, bool dryRunActionRehearsalBoundsReady, bool windowBoundsEvidenceReady, bool mouseTargetsReady, bool keyboardInputAbsent, bool mouseStepLimitReady, int maxPilotMouseStepCount, RunDryRunActionRehearsalEvidence actionRehearsal, string stopReason)
+    {
+        List<string> lines = new List<string>
         {
             $"Guarded adapter pilot runtime: {(pilotRuntimeReady ? "Ready" : "Blocked")}",
             $"Start command: {(winUiStartCommandCanExecute ? "Enabled" : "Disabled")}",
@@ -478,6 +505,15 @@
             $"Mouse target points: {(actionRehearsal?.MouseTargetPointCount ?? 0).ToString(CultureInfo.InvariantCulture)}/{(actionRehearsal?.MouseStepCount ?? 0).ToString(CultureInfo.InvariantCulture)}",
             $"Stop reason: {(string.IsNullOrWhiteSpace(stopReason) ? "(none)" : stopReason)}",
         };
+        if (maxPilotMouseStepCount > 0)
+        {
+            // Inserted before the stop reason so that line stays last.
+            lines.Insert(
+                lines.Count - 1,
+                $"Mouse step limit: {(actionRehearsal?.MouseStepCount ?? 0).ToString(CultureInfo.InvariantCulture)}/{maxPilotMouseStepCount.ToString(CultureInfo.InvariantCulture)} ({(mouseStepLimitReady ? "Ready" : "Exceeded")})");
+        }
+
+        return lines;
     }
 
     /// <summary>
